The code that preselects a student mixes filling the list box with searching for the current profile, then needs a two-branch fallback to pick a row. The same behaviour should be expressed more directly, with one find step and one select step, and no change in which row ends up selected.

Today the constructor keeps a `currentIndex` that starts at -1. The same loop that adds each `DisplayName` to `lstStudents` also compares each profile's `Id` with `currentOperatorId`, overwriting `currentIndex` on every match, so the last match wins. After the loop, an if/else-if either selects `currentIndex` or, when nothing matched and the list is not empty, selects row 0. Two concerns are tangled in one loop, and the rule "select the current row, or the first row, or nothing" is split across two conditional branches that both assign `SelectedIndex`.

`List<T>.FindLastIndex` does exactly what the loop's comparison does: it returns the index of the last match, or -1 if there is none. So the fill loop can shrink to adding names only, and the search becomes a single call. Only one branch is then needed to cover every case. If the list box has rows, select `currentIndex` when it is non-negative, and otherwise select 0. An empty list box is never touched. I prefer this to a nested conditional that assigns -1 for the empty case. Setting -1 would also work, but it adds a write the current code never makes. A plain foreach keeps the file free of LINQ. Because rows are still added in `_profiles` order, row positions keep matching list positions, which the `use` click handler relies on when it indexes `_profiles` by `SelectedIndex`.

Edge cases stay as they are. Take profiles with Ids 3, 7, 7 and a current Id of 7. The old loop ends with `currentIndex` 2, and `FindLastIndex` also returns 2, so row 2 is selected either way. With a current Id of 9, both versions get -1 and fall back to row 0. With an empty list, both leave nothing selected, and the USE STUDENT handler still returns without closing. The comments about the last match and the fallback stay true, and I move them next to the lines they now describe.

A test should pin down the duplicate-Id case, where the last match is selected. It should also cover the missing-Id case, which selects row 0, and the empty list, where `SelectedIndex` stays -1. It should check that `SelectedOperatorId` still starts as the Id passed in.

@@ -64,26 +64,19 @@
             lstStudents.IntegralHeight = false;
             Controls.Add(lstStudents);
 
-            int currentIndex = -1;
+            foreach (OperatorProfile profile in _profiles)
+            {
+                lstStudents.Items.Add(profile.DisplayName);
+            }
+
             // If several profiles share the current Id, the last match is the one preselected.
-            for (int i = 0; i < _profiles.Count; i++)
-            {
-                lstStudents.Items.Add(_profiles[i].DisplayName);
-                if (_profiles[i].Id == currentOperatorId)
-                {
-                    currentIndex = i;
-                }
-            }
+            int currentIndex = _profiles.FindLastIndex(profile => profile.Id == currentOperatorId);
 
             // Falls back to the first row when the current Id is absent. An empty list leaves
             // nothing selected, and the USE STUDENT handler then returns without closing.
-            if (currentIndex >= 0)
+            if (lstStudents.Items.Count > 0)
             {
-                lstStudents.SelectedIndex = currentIndex;
-            }
-            else if (lstStudents.Items.Count > 0)
-            {
-                lstStudents.SelectedIndex = 0;
+                lstStudents.SelectedIndex = currentIndex >= 0 ? currentIndex : 0;
             }
 
             Button use = MeldanixDialogTheme.CloseButton("USE STUDENT");
